The code that resolves the pinned device id is harder to follow than its job requires. The steps that store an id together with its hardware record are spelled out twice. The rule that an empty hardware record counts as no record is repeated in separate conditions. Ids are shortened for the log in two different ways, one of which needs a comment to explain why it is safe. Please tidy this so each rule is stated once and the main flow reads as a short series of decisions. Returned ids, stored files, write order and log texts must all stay exactly as they are.

The pin resolution has three outcomes once a valid pin is found: replace it because the recorded hardware differs, tie it to this Mac because nothing is recorded yet, or simply return it. A fourth path covers the case where there is no usable pin and the computed id is written. Those are four easy decisions, but today the file handling, the choice of a new id and the log formatting all sit inline between them, so a reader has to separate policy from mechanics on every pass.

The clearest duplication is in how a pin is stored. The replacement branch writes the id and then the hardware hash. The path that pins the computed id does the same, except that it skips the second write when the hash is null. The order matters, and a comment in the replacement branch explains what happens if the second write fails, yet nothing ties the two sequences together. I want one routine, WritePin, that owns both the order and the null rule.

The null rule fits the replacement branch without changing it. That branch is only entered when hardwareHash is not null, so the conditional write inside WritePin always runs there, just as the unconditional one does now. On the fresh pin path the hash can be null, and then only the id is written, which is also what happens today. Creating the data directory stays outside the routine, because only the fresh pin path does it and I don't want to add a step to the other one.

The second repetition concerns the recorded hardware. The present line yields null for a missing file and a trimmed string otherwise, so a blank file comes through as an empty string. Both conditions that follow must then ask string.IsNullOrEmpty to treat the two alike. Moving that normalisation into ReadRecordedHardware means the value is either null or a real record, and the conditions become plain null tests. The ordinal comparison against this machine's hash stays untouched.

Take a hardware file that contains only a newline. Today the trim gives an empty string, the first condition fails on IsNullOrEmpty, the second succeeds, the hash is written and the existing pin is returned. With the new reader the trimmed length is 0, so the result is null; the first condition fails on the null test, the second succeeds, and the same hash is written before the same pin is returned. A missing file takes the same route in both versions.

The third repetition is the shortening of ids for the log. Ids known to be 64 characters are sliced with [..12], while the computed id goes through Math.Min(12, computedId.Length) because it may be shorter. The first form needs a comment to argue that it cannot go out of range. A small ShortId that always takes the minimum gives the identical text for long ids and stays safe for short ones, so that argument no longer has to be made at the call site.

For instance, a pinned id of 64 letters a, with a computed id of abc and matching hardware, logs twelve letters a for the pin and abc for the host-name hash today. ShortId gives twelve characters for the first, since the minimum of 12 and 64 is 12, and all three for the second, since the minimum of 12 and 3 is 3. Each text keeps its trailing ellipsis, because that character belongs to the messages and not to the helper.

The choice of a replacement id is not duplicated, but it is the densest expression in the flow and deserves a name. I move it as it stands into ReplacementId: the computed id when it is valid and differs from the pin, otherwise a hash of the computed id, a colon and the hardware UUID. Suppose the pin is 64 letters a, the computed id is 64 letters b and the recorded hardware differs. Both versions pin and return the letters b. If the computed id is also all a, both fall to the derived hash.

One detail there is nullability. The UUID reaches this code as a nullable value, and the present concatenation accepts that silently. A parameter that admits null would suggest a case that has no meaning for a replacement. The branch requires a readable hash for this machine, and that hash presupposes a readable UUID, so I keep the parameter non-null and assert it with the null-forgiving operator at the one call. That has no effect at run time.

I considered going further and collapsing the nested tests around the pin itself, or wrapping the two paths in a small type. Flattening would re-indent nearly the whole body for a modest gain and would bury the parts that matter in review. A type holding two paths and a few methods is more structure than a single resolver needs. Private static helpers match how the validity check and the hashing are already done here.

Failure behaviour needs care, since reads and writes move into other methods. None of the helpers catches anything, so an exception still surfaces inside the same try and the catch still logs the message and falls back to the computed id. The recorded hardware is still read before the hash is examined, even when that hash is null, so a failing read there ends the same way as before. The host passes its data directory, the computed hash and a logger, and that call needs no change.

Tests should fix behaviour rather than the helpers, and the overload that takes the UUID explicitly suits that. The useful cases are a differing record with a distinct computed id, a differing record where the pin equals the computed id, a missing record, a blank record, and a null UUID with no pin, which must leave the hardware file absent. Each should check the returned id and both files, and at least one should compare the log text with a computed id shorter than twelve characters.

@@ -58,53 +58,68 @@
                 var pinned = File.ReadAllText(path).Trim();
                 if (IsValid(pinned))
                 {
-                    var recordedHardware = File.Exists(hwPath) ? File.ReadAllText(hwPath).Trim() : null;
+                    var recordedHardware = ReadRecordedHardware(hwPath);
                     // A replacement needs both a readable hash for this machine and a recorded
                     // one; a missing record is adopted below instead.
-                    if (hardwareHash is not null && !string.IsNullOrEmpty(recordedHardware)
+                    if (hardwareHash is not null && recordedHardware is not null
                         && !string.Equals(recordedHardware, hardwareHash, StringComparison.Ordinal))
                     {
                         // The recorded hardware differs from this machine: the pinned id belongs
-                        // to another Mac. Use the computed id when it is valid and different,
-                        // otherwise derive a new one from the computed id and the hardware UUID.
-                        var repinned = IsValid(computedId) && !string.Equals(pinned, computedId, StringComparison.Ordinal)
-                            ? computedId
-                            : Sha256Hex(computedId + ":" + hardwareUuid);
-                        // The id is written before the hardware file; if the second write fails
-                        // the catch returns the computed id for this launch.
-                        File.WriteAllText(path, repinned);
-                        File.WriteAllText(hwPath, hardwareHash);
-                        // Slicing [..12] is safe here because both ids passed IsValid or are
-                        // 64-character hashes.
-                        log?.Invoke($"[mac-account] device id: the pinned id {pinned[..12]}… belongs to another Mac (hardware changed) — " +
-                                    $"new id {repinned[..12]}… pinned for this Mac");
+                        // to another Mac.
+                        var repinned = ReplacementId(pinned, computedId, hardwareUuid!);
+                        // If either write fails, the catch returns the computed id for this launch.
+                        WritePin(path, hwPath, repinned, hardwareHash);
+                        log?.Invoke($"[mac-account] device id: the pinned id {ShortId(pinned)}… belongs to another Mac (hardware changed) — " +
+                                    $"new id {ShortId(repinned)}… pinned for this Mac");
                         return repinned;
                     }
-                    if (hardwareHash is not null && string.IsNullOrEmpty(recordedHardware))
+                    if (hardwareHash is not null && recordedHardware is null)
                     {
                         // No hardware recorded yet: tie the existing pin to this Mac.
                         File.WriteAllText(hwPath, hardwareHash);
-                        log?.Invoke($"[mac-account] device id {pinned[..12]}… tied to this Mac's hardware (first run with the hardware check)");
+                        log?.Invoke($"[mac-account] device id {ShortId(pinned)}… tied to this Mac's hardware (first run with the hardware check)");
                     }
                     if (!string.Equals(pinned, computedId, StringComparison.Ordinal))
-                        log?.Invoke($"[mac-account] device id pinned {pinned[..12]}… (host-name hash now {computedId[..Math.Min(12, computedId.Length)]}…)");
+                        log?.Invoke($"[mac-account] device id pinned {ShortId(pinned)}… (host-name hash now {ShortId(computedId)}…)");
                     return pinned;
                 }
             }
             // Reached when there is no pin or the pin is invalid; an invalid pin is overwritten.
             Directory.CreateDirectory(dataDirectory);
-            File.WriteAllText(path, computedId);
-            // With no readable hardware the pin is left untied and will be tied on the first
-            // launch where the UUID reads.
-            if (hardwareHash is not null)
-                File.WriteAllText(hwPath, hardwareHash);
-            log?.Invoke($"[mac-account] device id pinned to {computedId[..Math.Min(12, computedId.Length)]}… in {path}");
+            WritePin(path, hwPath, computedId, hardwareHash);
+            log?.Invoke($"[mac-account] device id pinned to {ShortId(computedId)}… in {path}");
         }
         catch (Exception ex)
         {
             log?.Invoke($"[mac-account] device id pin failed ({ex.Message}) — using the computed id");
         }
         return computedId;
+    }
+
+    /// <summary>The recorded hardware hash, or null when the file is missing or blank: both mean
+    /// that no hardware is recorded yet.</summary>
+    private static string? ReadRecordedHardware(string hwPath)
+    {
+        if (!File.Exists(hwPath)) return null;
+        var recorded = File.ReadAllText(hwPath).Trim();
+        return recorded.Length == 0 ? null : recorded;
+    }
+
+    /// <summary>The id that replaces a pin from another Mac: the computed id when it is valid and
+    /// different, otherwise a new one derived from the computed id and the hardware UUID.</summary>
+    private static string ReplacementId(string pinned, string computedId, string hardwareUuid)
+        => IsValid(computedId) && !string.Equals(pinned, computedId, StringComparison.Ordinal)
+            ? computedId
+            : Sha256Hex(computedId + ":" + hardwareUuid);
+
+    /// <summary>Stores a pin: the id first, then the hardware hash. With no readable hardware
+    /// (null hash) the pin is left untied and will be tied on the first launch where the UUID
+    /// reads. Write failures propagate to the caller.</summary>
+    private static void WritePin(string path, string hwPath, string id, string? hardwareHash)
+    {
+        File.WriteAllText(path, id);
+        if (hardwareHash is not null)
+            File.WriteAllText(hwPath, hardwareHash);
     }
 
     /// <summary>Hardware UUID via gethostuuid(2), formatted as uppercase hyphenated
@@ -149,5 +164,9 @@
     private static bool IsValid(string id)
         => id.Length == 64 && id.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>At most the first 12 characters of an id, for log lines; a computed id may be
+    /// shorter than that.</summary>
+    private static string ShortId(string id) => id[..Math.Min(12, id.Length)];
+
     private struct TimeSpec { public long Seconds; public long Nanoseconds; }
 }
